`SaveData` overwrites the stored file in place, so the earlier text is gone before the new text is safely written. If the process dies or the write fails partway, the store holds an empty or truncated file, and `LoadData` returns it as if it were valid.

A save should either take full effect or leave the earlier text readable, including after a crash. `Exists`, `LoadData` and `Delete` must agree with that, and calls from several threads must not disturb a running save. It is acceptable that a save needs room for both texts at once. File names and text format stay unchanged.

`SaveData` opens the target with `FileMode.Create` and then writes the text through a `StreamWriter`. `FileMode.Create` truncates an existing file at the moment it is opened, so the earlier text is destroyed before the first new character reaches the store. From then until the writer finishes, the store has no good copy of anything. That ordering is the whole problem, and no error handling around it can bring the old text back.

The consequence is worse than a missing file, because a truncated file still exists. `Exists` answers true for it, and `LoadData` opens it with `FileMode.Open` and returns whatever `ReadToEnd` finds. The token provider that uses this class checks `Exists` and then returns the result of `LoadData`, so it would take an empty or shortened string for the stored value.

Take a file that holds `old-value` and a call that saves `new-value`. If the process stops just after the stream is opened, the file is empty today: `Exists` gives true and `LoadData` gives an empty string. With the new lines the same interruption hits a separate pending file, the stored file is untouched, and `LoadData` still gives `old-value`.

A crash is not the only way to get there. The free space check compares against the UTF-16 size, while `StreamWriter` writes UTF-8 by default, where some characters take three bytes. With 250,000 bytes free, 100,000 such characters pass the check, because it only asks for more than 200,000 bytes, but the write needs 300,000. If the old file is only a few bytes long, the write probably fails with an `IsolatedStorageException`, and today the old text has already been truncated by then. Under the new lines `SaveData` still returns false in that case, but the old text survives.

The remedy is to write the new text completely under a second name and only then let it take the place of the stored file. `MoveFile` refuses to overwrite an existing destination, so a single rename is not enough. I could delete the stored file and then move the pending one into place, but a crash between those two steps would leave only the pending file. On a first save that is cut short, a half-written pending file looks exactly the same, so a reader could not tell whether it is complete.

I therefore move the stored file aside to a `.previous` name, move the `.pending` file into place, and discard the previous copy last. This gives a simple rule for recovery: a `.previous` file is always a complete earlier text, and a `.pending` file is never read. If the stored file is missing and a previous copy exists, the swap was interrupted, and moving the copy back is always correct. `CopyFile` with overwrite would avoid the extra name, but it rewrites the destination in place and so has the same weakness as today.

Recovery belongs where the stored text is needed. `LoadData` restores the previous copy before it opens the file, and `SaveData` does so before it starts, because it must not discard the only good copy. `Exists` only has to answer, so it checks both names and moves nothing. I do not add a second restore path for a failed second move: `SaveData` reports false, and the next load or save restores the old text through the same helper.

`Delete` needs the most care about order. If it removed the stored file while a previous copy was still there, the next `LoadData` would bring deleted text back. So the previous copy goes first, and if that deletion throws, the stored file stays and the existing catch logs the failure. A leftover pending file is harmless, since nobody reads it, and it is discarded at the end so that it does not take up space.

Leftovers should not turn a good result into a failure. Once the new file is in place the save has succeeded, even if the previous copy cannot be removed, so that cleanup logs a warning for an `IsolatedStorageException` and carries on. A stale previous copy beside a present file is ignored by `LoadData`, and the next save tries to discard it. If it still cannot be removed then, the move to that name fails and the stored file stays where it is. The pending file is discarded in a `finally`, so a failed write gives its space back whichever exception ended it.

The two moves open a short window in which the stored name does not exist. Another thread calling `LoadData` in that window would restore the old file, and the second move in `SaveData` would then fail. The four methods that touch stored files are therefore marked with `MethodImplOptions.Synchronized`, which takes a lock on the type for static methods. A private lock object would be less exposed, but every body would have to be nested one level deeper for it, and I doubt that anything else locks this type.

That lock does not reach other processes. If two instances share a store, one can still disturb the swap of the other, and the likely result is a save that returns false or a load that throws. I expect a single instance to be the normal case, but that still has to be checked. A cross-process mutex would be a larger decision than this one.

Both texts now exist side by side for a moment, and this has a cost near the quota. In the example with 250,000 bytes free, an old file of 90,000 bytes would be released by truncation today, and the 300,000 bytes would fit. Now they do not, and `SaveData` returns false with the old text kept. For text whose UTF-8 form is no larger than its UTF-16 form, the existing check already demands enough free space beside the old file, so nothing changes there. I discard leftovers before that check so that they do not count against it.

Ordering in the program is not ordering on disk. Before the swap I call `Flush(true)` on the file stream after flushing the writer, which asks the operating system to write its buffers out. Without it, a power loss could keep the renames but lose the contents, after the previous copy has already been discarded. The bytes themselves are produced by the same default `StreamWriter`, so existing files remain readable. The two suffixes become reserved names: a caller that stores both `a` and `a.previous` would collide, and I choose wordy suffixes to make that unlikely.

Tests should build the interrupted states directly in the store. With only `x.previous` present, `Exists` is true, `LoadData` returns its text, and `Delete` leaves nothing to load. With only `x.pending` present, `Exists` is false and `LoadData` throws as it does for any missing file. With `x` beside a stale `x.previous`, `LoadData` returns the text of `x`, and a following save removes the stale copy. A plain save over an existing file should return true, load back the new text and leave neither extra name behind.

@@ -4,10 +4,16 @@
  * shared between calls. Failures are logged through a lazily created Serilog logger and turned
  * into false or a no-op, except in LoadData, which logs and rethrows. Before writing, SaveData may
  * call IncreaseStoreSize to request a larger quota.
+ *
+ * A save never overwrites the stored file in place. The text is written to a ".pending" file, the
+ * stored file is moved to ".previous", and the pending file then takes its name. A ".previous" file
+ * is therefore always complete and is restored when the stored file is missing; a ".pending" file
+ * may be incomplete and is never read. Callers must not use these suffixes for their own files.
  */
 using System;
 using System.IO;
 using System.IO.IsolatedStorage;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Serilog;
 
@@ -15,6 +21,10 @@
 {
     public class IsolatedStorageManager
     {
+        // Appended to a file name while its content is being replaced.
+        private const string PendingSuffix = ".pending";
+        private const string PreviousSuffix = ".previous";
+
         private static Serilog.ILogger _logger;
         protected static Serilog.ILogger Logger
         {
@@ -23,12 +33,19 @@
             get { return _logger ?? (_logger = Log.ForContext(typeof(IsolatedStorageManager))); }
         }
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static bool SaveData(string fileName, string data)
         {
             try
             {
                 using (var file = GetStorageFile())
                 {
+                    // An earlier save may have been interrupted. Its previous copy is restored if
+                    // it is the only good one, and leftovers are removed before space is measured.
+                    RestorePreviousFile(file, fileName);
+                    DiscardLeftover(file, fileName + PreviousSuffix);
+                    DiscardLeftover(file, fileName + PendingSuffix);
+
                     // Free space is compared with the UTF-16 byte count of the data, which is two
                     // bytes per character. For example, 1,000 characters need more than 2,000 free
                     // bytes to skip the quota step.
@@ -44,15 +61,17 @@
                         }
                     }
 
-                    // FileMode.Create truncates or replaces an existing file of the same name, so
-                    // the new text never mixes with earlier content.
-                    using (var fileStream = new IsolatedStorageFileStream(fileName, FileMode.Create, FileAccess.ReadWrite, file))
-                    {
-                        using (var writer = new StreamWriter(fileStream))
-                        {
-                            writer.Write(data);
-                            writer.Flush();
-                        }
+                    // The stored file is not touched until the new text is complete.
+                    try
+                    {
+                        WriteFile(file, fileName + PendingSuffix, data);
+                        ReplaceWithPendingFile(file, fileName);
+                    }
+                    finally
+                    {
+                        // After a successful save the pending file is already gone. After a failed
+                        // one this gives its space back.
+                        DiscardLeftover(file, fileName + PendingSuffix);
                     }
                 }
 
@@ -61,19 +80,24 @@
             catch (IsolatedStorageException e)
             {
                 // Only isolated-storage errors are caught and turned into false; any other
-                // exception reaches the caller.
+                // exception reaches the caller. In both cases the earlier text can still be
+                // loaded, either from the stored file or from its previous copy.
                 Logger.Error("Failed to write to IsolatedStorage - {@Exception} {File}", e, fileName);
             }
 
             return false;
         }
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static string LoadData(string fileName)
         {
             try
             {
                 using (var file = GetStorageFile())
                 {
+                    // A save that stopped between its two moves leaves only the previous copy.
+                    RestorePreviousFile(file, fileName);
+
                     using (var fileStream = new IsolatedStorageFileStream(fileName, FileMode.Open, FileAccess.Read, file))
                     {
                         using (var reader = new StreamReader(fileStream))
@@ -108,14 +132,16 @@
             return false;
         }
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static bool Exists(string fileName)
         {
             try
             {
                 using (var file = GetStorageFile())
                 {
-                    // Any failure, not only storage errors, makes the answer false.
-                    return file.FileExists(fileName);
+                    // A previous copy counts as well, because LoadData restores it. Any failure,
+                    // not only storage errors, makes the answer false.
+                    return file.FileExists(fileName) || file.FileExists(fileName + PreviousSuffix);
                 }
             }
             catch (Exception e)
@@ -126,18 +152,29 @@
             return false;
         }
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void Delete(string fileName)
         {
             try
             {
                 using (var file = GetStorageFile())
                 {
+                    // The previous copy goes first. If it outlived the stored file, the next load
+                    // would bring the deleted text back.
+                    var previousName = fileName + PreviousSuffix;
+                    if (file.FileExists(previousName))
+                    {
+                        file.DeleteFile(previousName);
+                    }
+
                     // A name that does not exist is skipped, so Delete does nothing for unknown
                     // files. Only IsolatedStorageException is caught.
                     if (file.FileExists(fileName))
                     {
                         file.DeleteFile(fileName);
                     }
+
+                    DiscardLeftover(file, fileName + PendingSuffix);
                 }
             }
             catch (IsolatedStorageException e)
@@ -169,6 +206,61 @@
             return false;
         }
 
+        private static void WriteFile(IsolatedStorageFile store, string fileName, string data)
+        {
+            using (var fileStream = new IsolatedStorageFileStream(fileName, FileMode.Create, FileAccess.ReadWrite, store))
+            {
+                using (var writer = new StreamWriter(fileStream))
+                {
+                    writer.Write(data);
+                    writer.Flush();
+
+                    // The text has to be on disk before the earlier file is given up.
+                    fileStream.Flush(true);
+                }
+            }
+        }
+
+        private static void ReplaceWithPendingFile(IsolatedStorageFile store, string fileName)
+        {
+            // MoveFile does not overwrite, so the stored file is moved aside first. If the second
+            // move does not happen, RestorePreviousFile undoes the first one on the next access.
+            var previousName = fileName + PreviousSuffix;
+            if (store.FileExists(fileName))
+            {
+                store.MoveFile(fileName, previousName);
+            }
+
+            store.MoveFile(fileName + PendingSuffix, fileName);
+            DiscardLeftover(store, previousName);
+        }
+
+        private static void RestorePreviousFile(IsolatedStorageFile store, string fileName)
+        {
+            // A previous copy beside an existing file is merely stale and is left alone here.
+            var previousName = fileName + PreviousSuffix;
+            if (!store.FileExists(fileName) && store.FileExists(previousName))
+            {
+                store.MoveFile(previousName, fileName);
+            }
+        }
+
+        private static void DiscardLeftover(IsolatedStorageFile store, string fileName)
+        {
+            try
+            {
+                if (store.FileExists(fileName))
+                {
+                    store.DeleteFile(fileName);
+                }
+            }
+            catch (IsolatedStorageException e)
+            {
+                // A leftover only takes up space, so it does not fail the calling operation.
+                Logger.Warning(e, "Failed to remove leftover from IsolatedStorage - {File}", fileName);
+            }
+        }
+
         private static IsolatedStorageFile GetStorageFile()
         {
             // The store is scoped to the current user and the application domain's identity. Every
